After a finished daily quest is claimed, its row goes on showing that quest, with its name, progress and reward, until the server delivers the next one. On a slow connection this looks as if the claim did nothing.

While the server is still looking, the row should say so, show no progress or reward, and give some sign of life. If the wait drags on, the text should admit that it is taking longer than usual. A quick answer should go straight to the next quest without flicker. Wording and timings should be adjustable in the inspector.

The gap sits in NextQuest. It sets doneGettingNewQuest to false, asks for a replacement through GetNewDailyQuest, and then spins on a bare yield return null until the flag turns true. Nothing in that loop touches the row, so whatever the claimed quest put there stays up for as long as the request takes. Only afterwards does savePlayer run and, when newQuestMeta is set, Init fill the row with the new quest.

For the player that means a row that still advertises a quest already cashed in. If the claimed quest read 5/5, then 5/5 and its silver and gold remain on screen, whether the answer takes a tenth of a second or half a minute. The row has two things to say today, a quest or the daily login reward, and it needs a third: the old quest is gone and the next one is on its way. The comment above the class lists only the first two, so it has to mention the third as well.

The wait loop is the right home for this, because it is the one place that knows both that the request is open and how long it has been open. I could blank the row as soon as the claim happens, but then a fast answer would flash a message for a few frames. I could also hide the row during the wait, but deactivating the game object that runs the coroutine stops the coroutine, and the next quest would never arrive. Keeping the row active and changing only what it says avoids both.

So the loop counts the time waited and leaves the claimed quest alone for the first 0.3 seconds. After that it clears the row once, through ShowWaiting, and then refreshes the description every frame through UpdateWaitingText. ShowWaiting puts a neutral title in place, empties the progress, silver and gold texts and switches the card reward off. It leaves the claim button alone, since enabling it here would invite a second claim of the same quest. Claim itself probably disables it already, which is quick to confirm.

The sign of life is a run of zero to three dots after the description, one step every 0.4 seconds. I prefer that to a spinner because the row is instantiated by QuestManager from a prefab, and a spinner would need a new object wired up there before anything appeared. The texts and the card object are already on the row. The new settings are public fields with initial values, so an existing prefab that has no stored value for them picks up those defaults, and a designer can still change them in the inspector.

Some concrete waits show the effect. At 0.1 seconds the present loop shows the claimed quest and the new one does too. At 1.2 seconds the present loop still shows the claimed quest; the new one shows "Next Quest" with "Looking for your next quest.." because 0.9 seconds past the delay is two full steps of 0.4. At 10.5 seconds the old row is still unchanged, while the new one has switched to "Still looking, this is taking longer than usual." with a single dot, since 25 steps modulo 4 leaves 1.

There are a few edges to respect. If the server has answered before the first check, the loop body never runs, so the row goes directly to the next quest as it does now. I count with unscaledDeltaTime so that a time scale of zero does not freeze the dots or the switch to the slow message. A dot interval of zero would divide by zero, so in that case all three dots are simply shown. The dots cannot go negative either, because the text is only refreshed once the delay has passed.

The waiting state also has to leave no trace. It writes only to the texts and the card object, and a new quest goes through Init with its own data, which should overwrite every one of them; that is worth checking in review. I deliberately do not give up after some time. A timeout would have to decide what happens to a quest already removed from the player, and that is a separate question from telling the player what is going on. The order of removing, requesting and saving therefore stays as it is.

HomeTests already invokes claimButton.onClick on a finished row, so a test can start from there. It should hold doneGettingNewQuest at false and check that the claimed quest is still up before the delay, that the name changes and the progress and reward texts are empty after it, and that the slow wording appears past ten seconds. Then it should set the flag with a new quest and check that the row shows that quest's own name, progress and reward. A last case with an immediate answer should confirm that the waiting title never appears.

@@ -3,6 +3,7 @@
 using System.Collections;
 
 // One row of the daily quest panel: a quest with its progress and reward, or the daily login reward.
+// Between a claimed quest and the next one it tells that the server is still looking.
 public class DailyQuest : MonoBehaviour
 {
 	public Text nameText;
@@ -12,6 +13,16 @@
 	public Text goldText;
 	public GameObject cardReward;
 	public Button claimButton;
+
+	// shown between a claimed quest and the next one
+	public string waitingTitle = "Next Quest";
+	public string waitingDescription = "Looking for your next quest";
+	public string slowDescription = "Still looking, this is taking longer than usual";
+	public float waitingDelay = 0.3f;	// seconds the claimed quest stays up, so a quick answer does not flicker
+	public float slowDelay = 10f;	// seconds until slowDescription takes over
+	public float dotInterval = 0.4f;	// seconds per dot after the description
+
+	const int MaxDots = 3;
 
 	DailyQuestsMeta quest;	// null on the daily reward row
 
@@ -47,6 +58,26 @@
 		cardReward.SetActive(hasCard);
 	}
 
+	// clears the claimed quest and its reward off the row; Init fills it again
+	void ShowWaiting()
+	{
+		nameText.text = waitingTitle;
+		progressText.text = "";
+		silverText.text = "";
+		goldText.text = "";
+		cardReward.SetActive(false);
+	}
+
+	// waited is never below waitingDelay here
+	void UpdateWaitingText(float waited)
+	{
+		string description = waited < slowDelay ? waitingDescription : slowDescription;
+		int dots = MaxDots;
+		if (dotInterval > 0f)
+			dots = (int)((waited - waitingDelay) / dotInterval) % (MaxDots + 1);
+		descriptionText.text = description + new string('.', dots);
+	}
+
 	public void Hide()
 	{
 		gameObject.SetActive(false);
@@ -68,15 +99,30 @@
 		StartCoroutine(NextQuest());
 	}
 
-	// the done quest makes way for the next one of its type, which this row then shows
+	// the done quest makes way for the next one of its type, which this row then shows;
+	// if the server takes its time, the row shows a waiting text until then
 	IEnumerator NextQuest()
 	{
 		ServerData server = ServerData.Instance;
 		int index = server.my_player.RemoveDailyQuest(quest);
 		server.doneGettingNewQuest = false;
 		server.GetNewDailyQuest(quest.questType, quest.stage, index);
+		float waited = 0f;
+		bool waiting = false;
 		while (!server.doneGettingNewQuest)
+		{
+			if (waited >= waitingDelay)
+			{
+				if (!waiting)
+				{
+					waiting = true;
+					ShowWaiting();
+				}
+				UpdateWaitingText(waited);
+			}
 			yield return null;
+			waited += Time.unscaledDeltaTime;	// keeps counting while the game is paused
+		}
 		server.my_player.savePlayer();
 		if (server.newQuestMeta != null)
 			Init(server.my_player.dailyQuestProgress[index], server.newQuestMeta, true, false);
